The function compiler overwrites each project's runtime functions file as soon as that project is done. If a later project fails to read, convert or serialize, the run stops with some files already holding compiled templates and the rest still holding source, and a failed write can leave a damaged file. Such a bundle cannot simply be compiled again, because the source of the finished projects is gone.

No functions file should be replaced until the output of every project has been produced in full. A run that fails before that point should leave all functions files as they were and leave no temporary files beside them where these can be deleted. Messages and successful results stay the same.

The compiler uses one path for two purposes. GetRtFunctionsFilePath gives the location the source graph is deserialized from, and at the end of the same loop pass subjectTemplateSerializer.Serialize writes the template to that very location. The source content is therefore gone the moment a project is finished, while the projects after it have not even been opened.

That is harmless as long as nothing goes wrong. The loop has many chances to go wrong, though: reading a source file, converting it and serializing the template can each throw, and Run has nothing around the loop that would undo earlier passes. The exception simply leaves the method, and whatever has been written by then stays written.

Take two projects whose functions files are p1/functions.xml and p2/functions.xml, and let the read of the second throw. Under the present lines p1/functions.xml already contains a SubjectTemplate and p2/functions.xml still contains a SubjectSource. A second attempt would then hand a template to the serializer built on SourceModelReference, which probably either reports errors or yields nothing useful. The serialize step has its own version of this: if it throws halfway through p1/functions.xml, that file is probably truncated and is neither source nor template.

What I want is a clear line between producing output and publishing it. Each project's template goes to a staged file next to its functions file, and the functions files are touched only after the loop has ended normally. In the example, p1/functions.xml.staged is written, the read of p2/functions.xml throws, the replacement step is never reached, and both functions files still hold their source. When both projects compile, two staged files exist at the end of the loop and each takes the place of its functions file.

The obvious smaller alternative is to keep the finished SubjectTemplate objects in a list and serialize them all after the loop. It covers failures in reading and converting, but it still writes straight onto the source files, so a serializer failure on the second template would leave the first file converted and the second one damaged. It also keeps every project's template in memory at once. Staging on disk covers the serializer as well and lets each template go after its pass.

I put the staged file in the same directory, using the functions path plus a suffix, and not in the system's temporary directory. File.Replace needs both files on one volume, and a sibling file meets that in ordinary setups. It also swaps in a complete file where a copy would rewrite the target piece by piece. I pass true for ignoring metadata errors, since a problem merging attributes or access lists is no reason to stop once the content is ready. File.Replace insists on an existing target, so if the functions file is absent I fall back to File.Move; whether the deserializer ever accepts an absent file still has to be checked, but the present code would simply create the output in that case and I do not want to lose that.

Cleanup belongs in a finally block in Run, so the loop moves into its own method, CompileProjects, which fills a list that Run owns. The ordering inside the loop matters here: the pair is put on the list before Serialize is called, so a staged file that was only half written is still known to the cleanup. On success the replacement has already consumed the staged files, and File.Delete does nothing for a file that no longer exists, so the same cleanup suits both outcomes.

Deleting from a finally block carries a risk of its own: an exception thrown there would hide the one that stopped the run. DeleteStagedFiles therefore swallows IOException and UnauthorizedAccessException for each file and goes on to the next. A leftover does little harm, because the name is derived from the functions path and the next run writes to it again, just as the serializer today writes over an existing functions file.

This does not make the whole run a transaction. Once publishing begins, a failure on the second replacement leaves the first one in place. By then every template has been compiled and fully written, so what remains is a short series of file swaps and not the whole compilation. Keeping backups and rolling back would narrow it further, but it brings failure modes of its own and I do not think it is worth that here.

For the caller nothing changes in shape. CompileContext constructs the compiler with a message sink and the shared info and calls Run without arguments, and that still works. The start message stays in Run, ahead of the call to CompileProjects, so it is now posted just before the serializers are created and no longer just after; it still precedes every project message. The end message is posted only after the functions files have been replaced and cleanup has been attempted, so it still means that the results are in place. Exceptions from a failing project still reach the caller.

Two assumptions deserve a check. The template serializer presumably treats its first argument as a plain path and does not choose a format by extension; if it did, the suffix would have to go before the extension. I also expect it to close its stream before returning, since the replacement follows in the same process. The staged files live only during the run, so a later step that packs the project directories should not meet them unless a deletion failed.

A test should use two projects and make the second one's functions file unreadable, then assert that Run throws, that the first file is byte for byte what it was, and that no staged file is left in either directory. A second test should let both succeed and compare the files with the templates expected today, along with the order of the start, project and end messages. A third could place a stale staged file beside a functions file beforehand and confirm that the run replaces it and finishes cleanly.

@@ -1,13 +1,15 @@
 /*
  * Compiles each project's functions. For every project it reads the runtime functions file into a
  * source object graph and converts each function to a template with a visitor. It collects those
- * templates in one apartment inside a subject and writes the result back to the same file path.
+ * templates in one apartment inside a subject and writes the result to a staged file next to the
+ * functions file. The staged files replace the functions files once all projects are compiled.
  * While reading, a predicate drops screen-switch branches that target another project or a screen
  * this project lacks. Start and end messages bracket the run, with one message per project in
  * between.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Scada.Common;
 using Scada.WebEngine.Compiler.Messages;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly IMessageSink messageSink;
 
+        /// <summary>
+        /// Added to the path of a functions file to get the path of its staged output.
+        /// </summary>
+        private const string StagedFileSuffix = ".staged";
+
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -48,14 +55,35 @@
         /// <para>Компилирует функции всех проектов.</para>
         internal void Run()
         {
+            // Keys are staged files, values are the functions files they are going to replace.
+            var stagedFiles = new List<KeyValuePair<string, string>>();
+
+            messageSink.PostMessage(MessageCodes.FunctionCompilerStart);
+
+            try
+            {
+                CompileProjects(stagedFiles);
+                ReplaceFunctionsFiles(stagedFiles);
+            }
+            finally
+            {
+                DeleteStagedFiles(stagedFiles);
+            }
+
+            messageSink.PostMessage(MessageCodes.FunctionCompilerEnd);
+        }
+
+        /// <summary>
+        /// Compiles the functions of all projects to staged files and leaves the functions files untouched.
+        /// </summary>
+        private void CompileProjects(List<KeyValuePair<string, string>> stagedFiles)
+        {
             // The template serializer only writes and gets no message sink, while the source
             // serializer reads and reports problems through the wrapped sink.
             ObjectModelSerializer<SubjectTemplate> subjectTemplateSerializer = new ObjectModelSerializer<SubjectTemplate>(
                 Data.Common.TemplateModelReference, null);
             ObjectModelSerializer<SubjectSource> subjectSourceSerializer = new ObjectModelSerializer<SubjectSource>(
                 CompilerCommon.SourceModelReference, new SerializerMessageSink(messageSink));
-
-            messageSink.PostMessage(MessageCodes.FunctionCompilerStart);
 
             // compile functions of each project
             foreach (ISharedProjectCompilerInfo projectCompilerInfo in SharedCompilerInfo.ProjectCompilerInfos)
@@ -97,8 +125,8 @@
 
                 // collapse logic elements into functions
                 string functionsFilePath = SharedCompilerInfo.DataBundleManager.GetRtFunctionsFilePath(projectCompilerInfo.ProjectDirectory);
-                // The same path is used for writing, so the compiled templates replace the source
-                // content of this file.
+                // The compiled templates replace the source content of this file, but only after
+                // all projects have been compiled.
                 SubjectSource subjectSource = subjectSourceSerializer.Deserialize(functionsFilePath, null,
                     canCreateObjectBranch, null, false);
                 SubjectTemplate subjectTemplate = new SubjectTemplate();
@@ -114,10 +142,48 @@
                 }
 
                 subjectTemplate.AddPropertyListValue(nameof(SubjectTemplate.Apartments), apartmentTemplate);
-                subjectTemplateSerializer.Serialize(functionsFilePath, subjectTemplate);
+
+                // Register the staged file first, so that a partly written one is deleted as well.
+                string stagedFilePath = functionsFilePath + StagedFileSuffix;
+                stagedFiles.Add(new KeyValuePair<string, string>(stagedFilePath, functionsFilePath));
+                subjectTemplateSerializer.Serialize(stagedFilePath, subjectTemplate);
             }
+        }
 
-            messageSink.PostMessage(MessageCodes.FunctionCompilerEnd);
+        /// <summary>
+        /// Puts the staged files in place of the functions files.
+        /// </summary>
+        private static void ReplaceFunctionsFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> stagedFile in stagedFiles)
+            {
+                // File.Replace requires an existing target file.
+                if (File.Exists(stagedFile.Value))
+                    File.Replace(stagedFile.Key, stagedFile.Value, null, true);
+                else
+                    File.Move(stagedFile.Key, stagedFile.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged files that have not replaced their functions files.
+        /// </summary>
+        private static void DeleteStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> stagedFile in stagedFiles)
+            {
+                // A failed deletion must not hide the exception that stopped the compilation.
+                try
+                {
+                    File.Delete(stagedFile.Key);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
